In the project tree's "add" menu, schema children are listed by localised display name only. When two different children have the same display name, their entries look identical, and the user can only find out which element an entry creates by trying it. The tooltip does not help, because it is the same generic text on every child entry.

Entries that share a display name should be distinguishable by their schema name and come in a predictable order. Each child entry's tooltip should also name its schema element. Entries with a unique display name keep their text.

Each schema child in the add menu gets its visible text from `texts`, a dictionary that maps the node to the display name produced by `GenerateNodeName`. That same string is the sort key and the item's `Text`. Nothing checks whether two nodes end up with the same string. The comment above the dictionary only promises that the keys are unique, and it is right about that: the nodes are distinct, but their display names need not be.

Display names depend on language, since `GenerateNodeName` receives both the UI language and the project language. Two schema names that are clearly different can therefore be translated to one word in one language and to two in another. I cannot rule that out from this code, and when it happens the menu gives the user no way to choose correctly.

A concrete case: suppose the allowed children are `line`, `point` and `pointz`, with display names "Line", "Point" and "Point". Today the menu reads "Line", "Point", "Point". The two last entries carry different `NewItemCommandParameter` values, because the parameter is built from `t.Name`, so they run with different element names while looking the same. Hovering does not help either, as the tooltip is the one localised string for `PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_ADD` on both.

The order of such a pair is also left to chance. `OrderBy(t => texts[t])` is a stable sort, so equal keys stay in the order in which the set yields them, and a set makes no promise about that. A user who learns that the second "Point" is the right one has learned something that need not hold the next time the menu opens.

The node already has what is needed to separate the entries: its schema name, which the command parameter uses as the identity of the new element. So I want to put that name in parentheses behind the display name when the display name is ambiguous. With the example above, the menu then reads "Line", "Point (point)", "Point (pointz)". "Line" stays bare because nothing competes with it.

The simpler alternative is to append the schema name to every entry. I don't want that, because most users probably work with the localised names, and the technical name would be noise on entries that are already clear. The tooltip is the better place for information that is useful everywhere but rarely urgent. There I do add the name to every child entry, so "Line" gets the existing tooltip text followed by "(line)". This also helps someone who knows the schema term and wants to find its translated entry.

Another option would be to make the translations unique. That would have to be done for every language and repeated whenever the schema grows, and the menu would still fail silently on the next clash. Handling it where the entries are built covers all languages at once, and it needs no new localised string, because the format `{0} ({1})` contains only punctuation around values that already exist.

I keep `texts` as it is and derive a second dictionary, `labels`, from it. Sorting on the finished labels would be tempting, but then the suffix would take part in comparisons with neighbouring entries and could move them. Sorting on the plain display name first and on the schema name second leaves entries with different names in today's order and only settles the ties. For the second key I use `StringComparer.Ordinal`, since schema names are identifiers and their order should not depend on the culture.

For deciding what counts as the same display name, I group with `StringComparer.CurrentCultureIgnoreCase`. "Point" and "point" are technically different strings, but in a menu they are nearly as hard to tell apart as two identical ones, so they should both get the suffix. The original casing is preserved, because each label is built from the node's own display name and not from the group key.

A group with several nodes is not always ambiguous in a way the suffix can solve. The set holds nodes, not names, so two nodes with the same schema name are conceivable. Adding the same name to both would lengthen the texts and distinguish nothing. I therefore count the distinct schema names within a group and only add the suffix when there is more than one. If two nodes are called `point` and a third `pointz`, all three are labelled, which at least separates the third from the others.

The empty case needs no special path. With no nodes, `texts` is empty, the grouping yields nothing, `labels` is empty and the loop adds no child entries. Every node in `texts` belongs to exactly one group, so each gets exactly one label and the lookup `labels[t]` cannot miss.

The behaviour behind an entry must not move. The parameter still carries `t.Name` and the position from `addablePositions` or -1, and the command keeps its can-execute check and `ExecuteNewElement`. The parent's `CONTEXTMENU_ADD_NEW_ELEMENT` id also stays, which matters because the add-all enricher compares element ids with it. The factory creates this action with a parameterless constructor, so I add no constructor argument and no setting that somebody would have to switch on.

Two things still have to be checked outside this code. If anything finds a child entry by its `Text` or `ToolTip`, it would notice the difference; the parameter is probably what such code uses. Also, if the menu template treats an underscore as an access key marker, a schema name containing one could be displayed without it. That would be for the template to settle, not for the text built here. The create-new entries from the factory are not compared with the children, as they are separate actions with their own texts.

A test should pin the three-child example: the texts "Line", "Point (point)", "Point (pointz)" in that order, whichever order the nodes arrive in. It should also check that the parameters still hold the bare schema names, that names differing only in case are both labelled, and that two nodes with one shared schema name stay without a suffix. One more assertion belongs on the tooltip of an unambiguous entry, because that is the only visible difference such an entry gets.

@@ -1,7 +1,9 @@
 /*
  * Builds the "add" entry of the project tree's context menu as a parent item with sub-items. The
  * create-new actions from ContextMenuActionsFactory come first. After them comes one item per
- * schema child that may go under the selected element, sorted by its localised display name. Each
+ * schema child that may go under the selected element, sorted by its localised display name and
+ * then by its schema name. Children that share a display name show their schema name in parentheses
+ * behind it, and the tooltip of every child item names the schema element it creates. Each
  * child item carries a NewItemCommandParameter holding the child's name and its addable position,
  * or -1, and runs the element's ExecuteNewElement. GetContextMenuItemIcon supplies a 15x15 license
  * image for child names flagged for a license icon, and null otherwise.
@@ -44,6 +46,13 @@
         /// </summary>
         public static readonly string CONTEXTMENU_ADD_NEW_ELEMENT = "CONTEXTMENU_ADD_NEW_ELEMENT";
 
+        /// <summary>
+        /// Format of a text that is followed by the schema name of an element.
+        /// {0} is the localised text, {1} the schema name. It holds punctuation only, so it
+        /// needs no localisation of its own.
+        /// </summary>
+        private static readonly string TEXT_WITH_ELEMENT_NAME_FORMAT = "{0} ({1})";
+
         public void AddToContextMenuListIfNecessary(XmlTreeViewService service, XmlTreeModelElement element, List<XmlTreeModelElement> allSelectedItems, EsriConnectorProjectConnectionManager esriConnectorProjectConnectionManager, IList<ContextMenuElement> contextItems)
         {
             // Map from element name to insert position. It is read once, when the menu is built,
@@ -88,8 +97,9 @@
                                   .Where(e => !e.Name.Equals(BralemexSchemaConstants.ELEMENT_SEARCH_INTERNAL)).ToHashSet();
             }
 
-            // Display name per node, computed once. Sorting and the item Text then use the same
-            // string, and because the nodes come from a set, Add meets no duplicate key.
+            // Display name per node, computed once. Sorting uses it directly, and the item Text is
+            // derived from it below. Because the nodes come from a set, Add meets no duplicate
+            // key, but two different nodes can still have the same display name.
             Dictionary<SchemaElementNode, string> texts = new Dictionary<SchemaElementNode, string>();
             // GenerateNodeName gets both the UI language and the project language of the element's
             // configuration profile.
@@ -101,22 +111,70 @@
                                                               element.ConfigurationProfile.ProjectLanguage));
             });
 
+            // What the user reads on each item: the display name, extended by the schema name
+            // where the display name alone would not tell the items apart.
+            Dictionary<SchemaElementNode, string> labels = GetChildLabels(texts);
+
+            // Sorted by the plain display name, not by the label, so that an appended schema name
+            // does not move an item past its neighbours. The schema name only decides between
+            // items with equal display names, which would otherwise follow the order of the set.
+            List<SchemaElementNode> sortedNodes = allNodes.OrderBy(t => texts[t])
+                                                          .ThenBy(t => t.Name, StringComparer.Ordinal)
+                                                          .ToList();
+
             // Worked example: with addablePositions {"A": 3}, the item for A gets position 3 and
             // can execute while at most one item is selected. A node missing from the map gets -1,
-            // and its command never executes.
-            allNodes.OrderBy(t => texts[t]).ToList().ForEach(
+            // and its command never executes. If A and B are both displayed as "Item", their
+            // texts are "Item (A)" and "Item (B)", in this order.
+            sortedNodes.ForEach(
                 t => addContextMenu.SubContextMenuElements.Add(
                     new ContextMenuElement
                     {
                         ImageSource = GetContextMenuItemIcon(element, t.Name),
-                        Text = texts[t],
+                        Text = labels[t],
                         Parameter = new NewItemCommandParameter(t.Name, addablePositions.Where(te => t.Name.Equals(te.Key)).Select(s => s.Value).DefaultIfEmpty(-1).FirstOrDefault()),
-                        ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_ADD"),
+                        ToolTip = AppendElementName(GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_ADD"), t.Name),
                         Command = new DelegatedCommand(e => addablePositions.Any(te => t.Name.Equals(te.Key)) && !(allSelectedItems.Count > 1),
                                                        element.ExecuteNewElement)
                     }));
             // The parent is added only after its sub-list is filled.
             contextItems.Add(addContextMenu);
+        }
+
+        /// <summary>
+        /// Builds the text shown for each schema child. A display name used by only one schema
+        /// element is taken as it is. A display name shared by different schema elements is
+        /// followed by the schema name.
+        /// </summary>
+        /// <param name="texts">Localised display name per schema child</param>
+        /// <returns>Text to show per schema child, with the same keys as the given texts</returns>
+        private static Dictionary<SchemaElementNode, string> GetChildLabels(Dictionary<SchemaElementNode, string> texts)
+        {
+            Dictionary<SchemaElementNode, string> labels = new Dictionary<SchemaElementNode, string>();
+
+            // Names that differ only in case are as hard to tell apart in a menu as equal ones,
+            // so they fall into the same group.
+            foreach (var sameText in texts.GroupBy(p => p.Value, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // Counts schema names, not nodes: for nodes with one common schema name the
+                // suffix would be the same and would distinguish nothing.
+                bool isAmbiguous = sameText.Select(p => p.Key.Name).Distinct().Count() > 1;
+
+                foreach (KeyValuePair<SchemaElementNode, string> child in sameText)
+                {
+                    labels.Add(child.Key, isAmbiguous ? AppendElementName(child.Value, child.Key.Name) : child.Value);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Puts the schema name of an element in parentheses behind a localised text.
+        /// </summary>
+        private static string AppendElementName(string text, string elementName)
+        {
+            return string.Format(TEXT_WITH_ELEMENT_NAME_FORMAT, text, elementName);
         }
 
         /// <summary>
